The top hat tests check crafting, wearing and the aviation_tophat report, but only ever with the hat on. Nothing checks that it can be taken off again: that the helmet slot is freed, the hat stays in the pack, and the report stops calling it worn. The crafting test also checks type and armour but not the weight, durability and quality limits that the report prints. That leaves the crafted item's own stats untested. The wanted outcome is coverage for taking the hat off, and for the crafted hat's remaining stats.

The first test takes the hat from recipe to equipment. It builds a bare workbench, where the recipe is not offered, then adds the extension. It shows that five scraps are refused, crafts with ten and equips the result. Once the hat is equipped it reads a handful of shared fields directly: item type Helmet, armour 1, hair hidden with HiddenHat and beard left at Default. The second test gives and equips the hat, then checks the text of the aviation_tophat report. That includes "type Helmet, armour 1, weight 0.5", "durability 400, max quality 1" and "local player: carries 1, WEARING it (durability 400)".

There are two gaps. The report states weight, durability and max quality, but the item-level test never reads those fields. A hat whose report formatting happened to match while the real ItemData disagreed would pass both tests. The gap that matters more is that the hat is only ever observed while worn. The report's local-player line obviously has a worn branch. Nothing checks the other branch, or that taking the helmet off through the normal Humanoid path leaves the item intact and the slot empty. A mod item that fails to unequip cleanly, for example by leaving an attached model behind, is the sort of fault that goes unnoticed until someone plays with it.

For the stats, I add assertions beside the existing armour check, on the same ItemData the test already pulls out with Single. They are m_weight equal to 0.5f, m_maxDurability equal to 400f and m_maxQuality equal to 1. I also check that the freshly crafted instance itself starts at m_durability 400 and m_quality 1. Those numbers come straight from the report lines the second test already expects, so the two tests now agree on one set of facts instead of the item test covering only part of them.

For taking the hat off, I write a third test rather than extending the report test. The report test's purpose is to read one report with the hat worn, and folding a state change into it would blur what each assertion describes. The new test gives and equips the hat with the same two console commands the report test uses, and asserts the "equipped AviationTopHat" reply that the first test relies on. It then finds the equipped hat with the same Single lookup by m_dropPrefab.name.

To unequip, I call Player.m_localPlayer.UnequipItem(hat) directly. The first test already reaches into Player.m_localPlayer and its inventory, so direct game calls from the test thread are an established pattern here. Running "equip AviationTopHat" a second time might toggle the hat off, but that depends on how the console command treats an already equipped item, which I would still have to check. The Humanoid method says exactly what is meant.

After unequipping, the test makes four checks. GetEquippedItems must contain nothing built from the AviationTopHat prefab. GetAllItems must contain exactly one such item, checked with Assert.Single and a predicate that guards against a null m_dropPrefab, because the whole pack is scanned and not only equipped items. The ItemData's m_equipped must be false. Finally aviation_tophat runs again, and its output must still contain "local player: carries 1", must not contain "WEARING it", and must not contain "PROBLEM:". I deliberately do not pin the exact wording of the not-worn branch. Only the prefix "local player: carries 1" is known from the existing expectation, so the test asserts the stable prefix and the absence of the worn marker.

Take the second test's setup as an example. At present the report reads "local player: carries 1, WEARING it (durability 400)" and nothing more is checked. In the new test, once the hat is off, a correct implementation still reports one carried and has no "WEARING it". If the unequip silently failed, the hat would still be marked equipped, and the Assert.False on m_equipped would fail before the DoesNotContain assertion runs. In the crafting test, a hat defined with weight 1 instead of 0.5 passes today and fails after the change on the m_weight assertion.

Edge cases are few. The new test carries no hammer and builds nothing, so the equipped list holds only the hat and what the session starts with, and the name lookup is unambiguous. The fallback crown model is in use here as in the other tests, and unequipping does not depend on which model is attached. The test boots its own host inside a using block and sits in the same Boot collection, so it does not run in parallel with the other booting tests. I also update the file's header comment and the class summary so they mention the third test and the taking-off behaviour, and no existing assertion is loosened.

@@ -2,16 +2,17 @@
  * Boots a game host session and checks the top hat item from recipe to equipment. Crafting is
  * refused at a plain workbench and refused while materials are short, and consumes ten leather
  * scraps once the bench is upgraded. A second test reads back the same facts through the
- * aviation_tophat console command. Neither model asset is present, so both tests run with the
- * fallback crown model. The Boot collection keeps these host-booting tests from running in
- * parallel with others in that collection.
+ * aviation_tophat console command. A third test takes the worn hat off again and checks that it
+ * stays in the pack, frees the helmet slot and is no longer reported as worn. Neither model asset
+ * is present, so all three tests run with the fallback crown model. The Boot collection keeps
+ * these host-booting tests from running in parallel with others in that collection.
  */
 using System.Linq;
 using Xunit;
 
 namespace ValheimAviation.Tests
 {
-    /// <summary>The top hat: crafted at a level-2 workbench from leather scraps and worn in the helmet slot.</summary>
+    /// <summary>The top hat: crafted at a level-2 workbench from leather scraps, worn in the helmet slot and taken off again.</summary>
     [Collection("Boot")]
     public class TopHatTests
     {
@@ -46,10 +47,17 @@
                 ItemDrop.ItemData hat = inventory.GetEquippedItems().Single(i => i.m_dropPrefab.name == "AviationTopHat");
                 Assert.Equal(ItemDrop.ItemData.ItemType.Helmet, hat.m_shared.m_itemType);
                 Assert.Equal(1f, hat.m_shared.m_armor);
+                // The item itself carries the same stats the aviation_tophat report prints.
+                Assert.Equal(0.5f, hat.m_shared.m_weight);
+                Assert.Equal(400f, hat.m_shared.m_maxDurability);
+                Assert.Equal(1, hat.m_shared.m_maxQuality);
                 // The hat hides hair but leaves the beard shown.
                 Assert.Equal(ItemDrop.ItemData.HelmetHairType.HiddenHat, hat.m_shared.m_helmetHideHair);
                 Assert.Equal(ItemDrop.ItemData.HelmetHairType.Default, hat.m_shared.m_helmetHideBeard);
                 Assert.NotNull(hat.m_dropPrefab.transform.Find("attach/AviationModel/FallbackCrown"));
+                // A freshly crafted hat starts at full durability and at the only quality it has.
+                Assert.Equal(400f, hat.m_durability);
+                Assert.Equal(1, hat.m_quality);
             }
         }
 
@@ -73,5 +81,31 @@
                 Assert.DoesNotContain("PROBLEM:", report);
             }
         }
+
+        [Fact]
+        public void TakingTheHatOffLeavesItCarriedButNoLongerWorn()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                // Given and worn, as in the report test, so that there is something to take off.
+                Assert.Contains("equipped AviationTopHat", session.Run("give AviationTopHat 1", "equip AviationTopHat"));
+                Player player = Player.m_localPlayer;
+                Inventory inventory = player.GetInventory();
+                ItemDrop.ItemData hat = inventory.GetEquippedItems().Single(i => i.m_dropPrefab.name == "AviationTopHat");
+
+                // Taking it off frees the helmet slot but keeps the one hat in the pack.
+                player.UnequipItem(hat);
+                Assert.False(hat.m_equipped);
+                Assert.DoesNotContain(inventory.GetEquippedItems(), i => i.m_dropPrefab.name == "AviationTopHat");
+                Assert.Single(inventory.GetAllItems(), i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AviationTopHat");
+
+                // The report follows: still carried, no longer marked as worn, and nothing
+                // inconsistent about a hat sitting in the pack.
+                string report = session.Run("aviation_tophat");
+                Assert.Contains("local player: carries 1", report);
+                Assert.DoesNotContain("WEARING it", report);
+                Assert.DoesNotContain("PROBLEM:", report);
+            }
+        }
     }
 }
